Once there are ten or more column presets, Load returns them in a confusing order: C10 comes before C2. Return numbered presets in number order, with presets that have any other id after them in name order, so a growing library stays easy to scan.

Load takes the files matching "column-*.json" and sorts their paths with StringComparer.Ordinal. That is stable, but it compares digits as characters, so "column-C10.json" comes ahead of "column-C2.json" because '1' is below '2'. The existing comment admits as much. NewId hands out C1, C2 and so on, so any library that reaches its tenth preset runs into this. The window keeps the loaded list as its library, so the order probably reaches the user directly.

NewId already knows how to read the number: the id starts with C and int.TryParse accepts the rest. I want the sort and the numbering to agree on what counts as a numbered id, so that rule moves into one private helper, IdNumber, which returns null when there is no number. NewId turns null into 0, which is what it counts today, so C3, C7 and X9 still give C8. Zero-padding new ids would also sort correctly, but it would change the ids themselves and do nothing for files already saved.

I sort by the id in the file name rather than by the deserialized Id. The order is then settled before any file is read, and a JSON file with no id cannot break the sort. In the sort, null becomes int.MaxValue, because a plain null key would come first. The ordinal path comparison stays as the second key, so it settles ties such as C5 and C05 and orders the unnumbered files among themselves.

With files for C1, C2, C10 and X9, the present order is C1, C10, C2, X9; the new one is C1, C2, C10, X9. One further shift is deliberate: a file for A1 now precedes C1 and will follow every numbered preset. A test should pin both of these orders, and also that NewId still gives C1 for an empty list.

@@ -27,9 +27,12 @@
     {
         if (!Directory.Exists(folder)) return [];
         var list = new List<Standard>();
-        // Ordinal name order keeps the result stable, though "column-C10" sorts before
-        // "column-C2".
-        foreach (var file in Directory.GetFiles(folder, "column-*.json").OrderBy(f => f, StringComparer.Ordinal))
+        // Numbered presets come first in number order, so "column-C2" precedes "column-C10".
+        // Files with any other id follow, and ordinal name order settles ties.
+        var files = Directory.GetFiles(folder, "column-*.json")
+            .OrderBy(f => IdNumber(Path.GetFileNameWithoutExtension(f)["column-".Length..]) ?? int.MaxValue)
+            .ThenBy(f => f, StringComparer.Ordinal);
+        foreach (var file in files)
             try
             {
                 // A file that fails JSON parsing, reading or access is skipped silently, while
@@ -60,7 +63,14 @@
     {
         // Ids not starting with C or not numeric after it count as 0, and an empty list gives 0,
         // so the first id is "C1"; C3, C7 and X9 give "C8".
-        int n = taken.Select(s => s.Id.StartsWith('C') && int.TryParse(s.Id[1..], out int x) ? x : 0).DefaultIfEmpty().Max();
+        int n = taken.Select(s => IdNumber(s.Id) ?? 0).DefaultIfEmpty().Max();
         return "C" + (n + 1);
     }
+
+    /// <summary>Number after the leading "C" of an id, or null when the id has no such number.</summary>
+    private static int? IdNumber(string id)
+    {
+        // Load and NewId share this rule, so both agree on which ids are numbered.
+        return id.StartsWith('C') && int.TryParse(id[1..], out int x) ? x : null;
+    }
 }
